When the latest news page fails to load, the error stays on screen until someone presses refresh, even if the connection returned long ago. A failure inside an embedded frame also marks the whole page as failed, and the first embedded frame to finish ends the loading state early.

Failed page loads should be tried again automatically, with growing waits, and promptly once the network is back. The view should be able to read how many seconds remain. Only the page itself should drive the loading and error state. Nothing may reload after the browser is dropped or the view model disposed.

The view model learns about loading from two browser events. WebBrowser_FrameLoadEnd sets IsLoading to false, and WebBrowser_LoadError does the same and also sets HasLoadError unless the code is Aborted. Nothing follows from the error after that. The only code near these lines that clears HasLoadError is ExecuteRefresh, so a user has to notice the error and act. For a news page that probably sits open for hours in a desktop program, a dropped connection in the morning can mean an error panel all day.

The second weakness is in the same handlers. Neither looks at which frame the event belongs to, yet CEF raises both for every frame in a page. An embedded video or banner that cannot be reached sets HasLoadError although the news itself is readable. Likewise, the first embedded frame that finishes sets IsLoading to false while the page may still be loading. That is merely unpleasant today, but with automatic reloads it becomes harmful: one broken banner would reload a healthy page over and over. So the frame check has to come with the retry, and both handlers return at once when e.Frame.IsMain is false.

For the waits I use a short table, RetryDelaysInSeconds, holding 5, 15, 30, 60 and 300, with _retryCount choosing the entry. A brief hiccup is then repaired quickly, and a long outage settles at one attempt every five minutes. I considered giving up after the last entry, but that leaves the same stuck error panel, only later. One request per five minutes is small enough to continue for as long as the view model lives.

The class already has a timer, the 33 ms one that pumps CEF, and I could count its ticks. I prefer a separate DispatcherTimer. The pump's Elapsed event arrives on a pool thread and exists for another job, whereas a DispatcherTimer ticks on the UI dispatcher, where the flags and the browser are used. It runs once per second only while a retry is waiting, and each tick lowers SecondsUntilRetry. The view can bind to that property for a countdown; adding the text to the view is separate work, and without it the retry still functions.

Take a main-frame error with code InternetDisconnected on the first load. At present IsLoading becomes false, HasLoadError becomes true, and both stay so. With the new lines the flags take the same values, and SecondsUntilRetry becomes 5. Four ticks bring it to 1, and the fifth calls ReloadPage, which sets the countdown to 0, clears the error, sets IsLoading to true and queues the load. If that fails too, the next wait is 15 seconds. From the fifth failure in a row onwards it is 300.

Now take a NameNotResolved error from an embedded frame while the main page is fine. At present IsLoading becomes false and HasLoadError becomes true, so the view has an error to show for a working page. With the new lines neither flag moves and no retry is planned. The main frame's own FrameLoadEnd ends the loading state. One visible consequence is that the loading state can last longer than now, because an early embedded frame no longer ends it; that is the honest answer for the page.

Aborted main-frame loads keep their present meaning: they end the loading state, set no error and therefore plan no retry. An abort usually comes from a newer navigation or a download, and reloading on top of it would fight with whatever replaced it.

FrameLoadEnd needs care, because some CEF versions may report the end of a frame even when its load failed. If every main-frame end reset _retryCount, the count would return to zero after each failure and the waits would never grow. So the reset happens only when HasLoadError is false. Since ReloadPage clears the flag before each attempt, a retry that succeeds does reach the reset, and a later outage starts again at 5 seconds.

Waiting up to five minutes is silly when the machine itself knows that the network has returned. NetworkChange.NetworkAvailabilityChanged in the standard library tells me that, and when it reports an available network while a retry is waiting, the page reloads at once with the count back at zero. If name resolution is not ready yet and that attempt fails, the next comes 5 seconds later. When no retry is waiting the event does nothing, so a page that loaded well is not disturbed by a laptop changing networks.

That event can be raised away from the UI thread, so its handler only queues RetryNow. I queue the scheduling step after a load error as well, rather than rely on which thread CEF uses for its events. Queuing opens a small gap in which a refresh, a browser swap or Dispose can happen. ScheduleRetry therefore checks that the view model is not disposed, that the error still stands, that no retry is already waiting, and that the browser which failed is still the attached one. The check for a waiting retry also keeps two errors from one load from skipping a step in the table.

Manual refresh and automatic retry should do the same thing to the flags, so the body of ExecuteRefresh moves into ReloadPage and both go through it. ExecuteRefresh adds only the reset of _retryCount, because a person asking for the page deserves a fresh set of short waits. Both load the configured Url, so a failed link inside the page also leads back to the news page, just as pressing refresh does now.

The queued load currently calls WebBrowser.Load directly. With unattended reloads, the browser may be released between queuing and running, and an exception there would surface on the dispatcher with no user action behind it. LoadUrl therefore skips the call when nothing is attached or the view model is disposed. A side effect is that a refresh with no browser attached no longer throws from the queued action. It still sets IsLoading to true, as it does today.

ReleaseWebBrowser stops a waiting retry and resets the count, since both belong to the outgoing browser. It leaves HasLoadError and IsLoading alone, which matches what it does at present. Dispose has to detach from NetworkAvailabilityChanged as well, because that is a static event and would otherwise keep the view model alive for the life of the process. It also stops the countdown and sets _isDisposed, so that an error already queued cannot start it again.

Tests should pin the sequence 5, 15, 30, 60, 300, 300 for repeated main-frame failures, the return to 5 after a good load or a manual refresh, and the absence of any effect from embedded frames and of a retry after Aborted. They should also check that releasing the browser or disposing during a countdown prevents any further call to Load, and that a network return acts only while a retry waits. These need a running dispatcher and a substitute for the browser, and whether the existing test setup offers both still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Shows the latest-news page in a CefSharp WPF browser. Assigning WebBrowser goes through
  * AttachWebBrowser and ReleaseWebBrowser, which give the shared life-span and request handlers and
- * the load events to one browser at a time and dispose the browser being dropped. Load events
- * drive IsLoading and HasLoadError for the view, and RefreshCommand clears both flags and reloads
- * Url. A 33 ms timer pumps CEF's message loop on the UI dispatcher until Dispose stops it.
+ * the load events to one browser at a time and dispose the browser being dropped. Load events of
+ * the main frame drive IsLoading and HasLoadError for the view, and RefreshCommand clears both
+ * flags and reloads Url. A failed page load is retried after growing delays, or at once when the
+ * network comes back, and SecondsUntilRetry counts down to the next attempt. A 33 ms timer pumps
+ * CEF's message loop on the UI dispatcher until Dispose stops it.
  */
 using Zenrovio.Inspire.Framework.CustomMessageCore;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Shared.Controls.WPF;
 using System;
+using System.Net.NetworkInformation;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +30,8 @@
         private IWpfWebBrowser _webBrowser;
 
         /// <summary>
-        /// True from construction; only FrameLoadEnd, LoadError or a refresh change it.
+        /// True from construction; only FrameLoadEnd or LoadError of the main frame, a refresh or
+        /// an automatic retry change it.
         /// </summary>
         private bool _isLoading = true;
         private bool _hasLoadError = false;
@@ -39,6 +43,23 @@
         private readonly RequestEventHandler _requestEventHandler;
 
         private const int MaxTimerDelay = 33;//this is roughly 30 frames per second
+
+        /// <summary>
+        /// Waits before each automatic retry in a row; the last one repeats until a load succeeds.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 5, 15, 30, 60, 300 };
+
+        /// <summary>
+        /// Ticks once per second, and only while a retry is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
+
+        /// <summary>
+        /// Retries planned since the last good load, refresh or return of the network.
+        /// </summary>
+        private int _retryCount;
+        private int _secondsUntilRetry;
+        private bool _isDisposed;
 
         public LatestNewsViewModel()
         {
@@ -62,6 +83,16 @@
             _timer = new Timer { Interval = MaxTimerDelay, AutoReset = true };
             _timer.Start();
             _timer.Elapsed += TimerTick;
+
+            // Not started here; ScheduleRetry starts it after a failed load.
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _retryTimer.Tick += RetryTimerTick;
+
+            // A static event, so Dispose has to detach from it.
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
         }
 
         /// <summary>
@@ -121,6 +152,10 @@
         {
             UnubscribeToWebBrowserEvents();
 
+            // A waiting retry belongs to the outgoing browser.
+            CancelRetry();
+            _retryCount = 0;
+
             // The browser is disposable, so it is disposed when it is removed.
             _webBrowser.RequestHandler = null;
             _webBrowser.LifeSpanHandler = null;
@@ -141,18 +176,40 @@
 
         private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Embedded frames say nothing about the state of the page itself.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
             IsLoading = false;
+
+            // The end of a failed load can be reported here too, so only an end without an error
+            // starts the retry delays over.
+            if (!HasLoadError)
+            {
+                _retryCount = 0;
+            }
         }
 
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
+            // A broken embedded frame must neither hide the page nor reload it.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
             IsLoading = false;
 
             // Aborted loads end the loading state without showing an error; any other code sets
-            // HasLoadError.
+            // HasLoadError and plans a retry.
             if (e.ErrorCode != CefErrorCode.Aborted)
             {
                 HasLoadError = true;
+
+                IWpfWebBrowser failedBrowser = _webBrowser;
+                _retryTimer.Dispatcher.BeginInvoke(new Action(() => ScheduleRetry(failedBrowser)));
             }
         }
 
@@ -170,6 +227,19 @@
         }
 
         /// <summary>
+        /// Seconds left until the page is loaded again automatically, or 0 if no retry is waiting.
+        /// </summary>
+        public int SecondsUntilRetry
+        {
+            get => _secondsUntilRetry;
+            private set
+            {
+                _secondsUntilRetry = value;
+                RaisePropertyChanged(() => SecondsUntilRetry);
+            }
+        }
+
+        /// <summary>
         /// Indicates if the browser is loading content or not.
         /// </summary>
         public bool IsLoading
@@ -188,15 +258,34 @@
         public System.Windows.Input.ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(ExecuteRefresh));
 
         /// <summary>
+        /// A refresh by the user also starts the retry delays over.
+        /// </summary>
+        private void ExecuteRefresh(object parameter)
+        {
+            _retryCount = 0;
+            ReloadPage();
+        }
+
+        /// <summary>
         /// The flags are cleared first so the view shows loading at once; the load itself waits in
         /// the dispatcher queue at Background priority.
         /// </summary>
-        private void ExecuteRefresh(object parameter)
-        {
+        private void ReloadPage()
+        {
+            CancelRetry();
             HasLoadError = false;
             IsLoading = true;
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => WebBrowser.Load(Url)), DispatcherPriority.Background);
+            Application.Current.Dispatcher.BeginInvoke(new Action(LoadUrl), DispatcherPriority.Background);
+        }
+
+        private void LoadUrl()
+        {
+            // The browser may have been dropped while the load was waiting in the queue.
+            if (!_isDisposed)
+            {
+                WebBrowser?.Load(Url);
+            }
         }
 
         /// <summary>
@@ -204,6 +293,10 @@
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            CancelRetry();
+
             // The null check makes a second Dispose skip the timer; the browser is still disposed
             // through WebBrowser if one is attached.
             if (_timer != null)
@@ -216,6 +309,61 @@
             WebBrowser?.Dispose();
         }
 
+        /// <summary>
+        /// Starts the countdown to the next attempt. Runs from the dispatcher queue, so the failure
+        /// may be out of date by now.
+        /// </summary>
+        private void ScheduleRetry(IWpfWebBrowser failedBrowser)
+        {
+            if (_isDisposed || !HasLoadError || _retryTimer.IsEnabled || !ReferenceEquals(failedBrowser, _webBrowser))
+            {
+                return;
+            }
+
+            int delayIndex = Math.Min(_retryCount, RetryDelaysInSeconds.Length - 1);
+            _retryCount++;
+            SecondsUntilRetry = RetryDelaysInSeconds[delayIndex];
+            _retryTimer.Start();
+        }
+
+        private void CancelRetry()
+        {
+            _retryTimer.Stop();
+            SecondsUntilRetry = 0;
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            if (SecondsUntilRetry > 1)
+            {
+                SecondsUntilRetry--;
+                return;
+            }
+
+            ReloadPage();
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Can be raised away from the UI thread, so the retry is only queued here.
+            if (e.IsAvailable)
+            {
+                _retryTimer.Dispatcher.BeginInvoke(new Action(RetryNow));
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the countdown; does nothing if no retry is waiting.
+        /// </summary>
+        private void RetryNow()
+        {
+            if (_retryTimer.IsEnabled)
+            {
+                _retryCount = 0;
+                ReloadPage();
+            }
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             // The thread-pool Elapsed callback only queues DoMessageLoopWork onto the UI
